Several checks in the key and activity log tests can pass while the behaviour they describe is broken. An empty list satisfies the UDK deletion check, the number key saved on a file is never read back, and the empty system log search would look the same if searching by object ID never matched. Removing a folder attribute, loading the first file log chunk, and refusing a bad key save or a repeated attach have similar gaps. Make each of these checks fail when its behaviour is wrong, and keep every existing expectation, so that regressions show up.

The weakness is the same in every place I want to touch: an assertion states an outcome, but a second, faulty behaviour gives that outcome too. Three of these are checks for absence, such as a null lookup or a count of zero, and absence is what a broken load or a broken search also produces. The cure is to put something next to the absent thing that has to be present.

Deleting a system UDK is the plainest case. Today the test deletes udk, loads a fresh SystemUDKs and asserts that FindByID gives null. If the deletion wiped every UDK, or the second load came back empty, that assertion would still hold. I create another UDK just before the deletion and require the same freshly loaded list to contain it under its own name. With an empty list the present lines pass; the new ones stop at the not-null check on the survivor.

The file key test has a different fault, a lookup that guesses. It picks read[0] if its Key equals sample.AttributeName and otherwise takes read[1] without looking at that key's name. It then checks only the string key, so nothing confirms what came back for volume. Suppose the load returns volume with the value 0 and sample with S-17. The present lines choose read[1], see S-17 and the String type, and pass. Under the new lines the number key is looked up by its own name and its value is compared with 2.5, which fails as it should.

For that lookup I want a small private helper in the test class and not a second conditional expression. A mirrored ternary for the number key would repeat the same unchecked fallback. The helper walks the collection by Count and index, both of which the test already relies on, and fails if the name is missing or occurs twice. The order of the loaded keys remains irrelevant, as the existing comment asks. The one assumption is that a number key's value comes back as the text 2.5 and is not reformatted; the string key is already compared as text, so this is probably safe, but it needs confirming when the test runs.

The folder default test removes the only attribute attached to the folder and expects zero defaults. A removal that ignored the attribute ID and cleared the whole folder would satisfy that. I attach a second attribute before the removal, expect exactly one default afterwards, and check that its Key is the second attribute's name. Then I remove that one too and keep the final expectation of zero. With a removal that clears everything, the present lines read 0 and pass, while the new ones read 0 where 1 is required.

I add the second attribute only at this late point, and not at the start of the test, for a reason. The value check on read[0] just above depends on there being a single default. Attaching two from the outset would force those lines to look defaults up by name and would blur what they pin down.

The system log check is weak because the search by object ID is the only evidence it has. If that search criterion never matched anything, the count would be 0 for any log at all. I run the same search on an audit trail log, with ChunkSize likewise 0, and expect all three entries. The zero on the system log then says something about the log and not about the criterion. I use a new ActivityLog object for it, because the earlier one has been paged and carries a NextChunkIndex, and I do not want this count to depend on paging state.

In the file activity log test the collection already holds the whole load when chunked loading starts. The comment says each load replaces the contents, but after the first LoadNextChunk only the description of entries[0] is checked. That is probably viewed already, left over from the whole load. So a first load that did nothing, or that ignored the chunk size and returned both entries, passes that line with a collection of two. I add a count of 1 after each load, which makes the comment's claim about replacement something the test enforces.

Between the two loads I also require NextChunkIndex to differ from 0, since 0 is what the test expects after the last chunk. I do not pin it to 2. The value between chunks is probably the next start position, but all a caller needs here is to know that more remains, and that is the part I can justify.

The refusals have the same gap in another form. The unknown key name is checked for its error code, yet nothing looks at the file afterwards. A save that cleared the file's keys and only then refused would pass. After the existing assertion I store one known key with the value kept, try the bad collection again, and read the file back. Exactly one key must be there, with that value. The comment above the first attempt says that the check happens before saving, so this outcome should follow from the intended design.

Attaching the same attribute twice is likewise only checked for raising an error. If the second call dropped the attachment, or duplicated it before failing, nothing right there would say so. Loading the folder's defaults after the refusal and expecting exactly one, named after udk, covers both. The removal that follows still needs the attachment to exist, so the new check sits naturally between them and disturbs nothing.

None of this touches the library's behaviour; only the tests get stricter. If one of the new expectations fails on its first run, that is either a real defect or a wrong assumption of mine about the server stand-in, and I would settle which before changing the expectation. All existing expectations stay, including the error code, the final zero counts and the index of 0 at the end of paging.

@@ -41,12 +41,17 @@
             Assert.True(listed.Required);
             Assert.True(listed.IsActive);
 
+            // A second UDK must outlive the deletion; without it an empty list would pass too.
+            SystemUDK kept = TestServer.NewSystemUDK(ecm, enumSystemUDKDataType.String);
             // After deletion a fresh list lacks the ID, and FindByID returns null rather than
             // throwing.
             ecm.DeleteSystemUDK(udk, "no longer used");
             all = new SystemUDKs(ecm);
             all.LoadFromECM();
             Assert.Null(all.FindByID(udk.AttributeID));
+            SystemUDK remaining = all.FindByID(kept.AttributeID);
+            Assert.NotNull(remaining);
+            Assert.Equal(kept.AttributeName, remaining.AttributeName);
         }
 
         [Fact]
@@ -68,11 +73,29 @@
             UserDefinedKeys read = new UserDefinedKeys(ecm);
             read.LoadFromECM(file.ID);
             Assert.Equal(2, read.Count);
-            // The order of loaded keys is not relied on, so the string key is picked out by name
-            // first.
-            UserDefinedKey first = read[0].Key == sample.AttributeName ? read[0] : read[1];
-            Assert.Equal("S-17", first.Value);
-            Assert.Equal(enumUserDefinedKeyDataType.String, first.DataType);
+            // The order of loaded keys is not relied on, so each key is looked up by name.
+            UserDefinedKey text = FindKey(read, sample.AttributeName);
+            Assert.Equal("S-17", text.Value);
+            Assert.Equal(enumUserDefinedKeyDataType.String, text.DataType);
+            UserDefinedKey number = FindKey(read, volume.AttributeName);
+            Assert.Equal("2.5", number.Value);
+            Assert.Equal(enumUserDefinedKeyDataType.Number, number.DataType);
+        }
+
+        /// <summary>
+        /// Returns the one key with the given name; the test fails if it is missing or doubled.
+        /// </summary>
+        private static UserDefinedKey FindKey(UserDefinedKeys keys, string name)
+        {
+            UserDefinedKey found = null;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].Key != name) continue;
+                Assert.Null(found);
+                found = keys[i];
+            }
+            Assert.NotNull(found);
+            return found;
         }
 
         [Fact]
@@ -99,8 +122,17 @@
             read.LoadFromECM(folder.ID);
             Assert.Equal("2024-01-31", read[0].Value);
 
-            // Removing the attribute from the folder removes its default as well.
+            // Removing an attribute from the folder removes its default as well, but leaves the
+            // default of another attribute alone.
+            SystemUDK other = TestServer.NewSystemUDK(ecm, enumSystemUDKDataType.String);
+            ecm.AddAttributeToFolder(folder.ID, other.AttributeID);
             ecm.RemoveAttributeFromFolder(folder.ID, udk.AttributeID);
+            read = new UserDefinedKeyDefaults(ecm);
+            read.LoadFromECM(folder.ID);
+            Assert.Equal(1, read.Count);
+            Assert.Equal(other.AttributeName, read[0].Key);
+
+            ecm.RemoveAttributeFromFolder(folder.ID, other.AttributeID);
             read = new UserDefinedKeyDefaults(ecm);
             read.LoadFromECM(folder.ID);
             Assert.Equal(0, read.Count);
@@ -175,8 +207,12 @@
             // The system log holds none of them.
             ActivityLog systemLog = new ActivityLog(ecm, enumActivityLogType.SystemLog);
             systemLog.ChunkSize = 0;
-            // The system log is searched by the object ID under which the audit entries were
-            // written, and yields none.
+            ActivityLog auditLog = new ActivityLog(ecm, enumActivityLogType.AuditTrail);
+            auditLog.ChunkSize = 0;
+            // Searched by the object ID under which the entries were written, the audit trail
+            // yields all three, so this search does match when there is something to find.
+            Assert.Equal(3, auditLog.Search("OBJ-" + tag, "", "", "", "", "", false, false, false, false, false).Count);
+            // The same search of the system log yields none.
             Assert.Equal(0, systemLog.Search("OBJ-" + tag, "", "", "", "", "", false, false, false, false, false).Count);
         }
 
@@ -199,11 +235,15 @@
             entries.ChunkSize = 1;
             // After the whole load the index is reset to -1 with chunk size 1. The next two loads
             // then give viewed and printed one at a time, each replacing the contents, and leave
-            // the index at 0.
+            // the index at 0. The count is checked each time, because entries left over from the
+            // whole load could otherwise pass for the first chunk.
             entries.NextChunkIndex = -1;
             entries.LoadNextChunk();
+            Assert.Equal(1, entries.Count);
             Assert.Equal("viewed", entries[0].Description);
+            Assert.NotEqual(0, entries.NextChunkIndex);
             entries.LoadNextChunk();
+            Assert.Equal(1, entries.Count);
             Assert.Equal("printed", entries[0].Description);
             Assert.Equal(0, entries.NextChunkIndex);
         }
@@ -283,6 +323,16 @@
             // int.
             Assert.Equal((int)ECMErrorCode.UDKCantFindNamedSUDK, e.ECMCode);
 
+            // A refused save leaves the keys that the file already has as they were.
+            UserDefinedKeys stored = new UserDefinedKeys(ecm);
+            stored.Add(new UserDefinedKey(ecm) { Key = udk.AttributeName, Value = "kept", DataType = enumUserDefinedKeyDataType.String });
+            stored.SaveToECM(file.ID);
+            TestServer.AssertECMError(() => keys.SaveToECM(file.ID));
+            stored = new UserDefinedKeys(ecm);
+            stored.LoadFromECM(file.ID);
+            Assert.Equal(1, stored.Count);
+            Assert.Equal("kept", FindKey(stored, udk.AttributeName).Value);
+
             // Loading keys for an unknown file, or defaults for an unknown folder, both end in an
             // ECM error.
             TestServer.AssertECMError(() => new UserDefinedKeys(ecm).LoadFromECM(new ECMObjectID(TestServer.NewName("NOFILE"))));
@@ -291,6 +341,11 @@
             ecm.AddAttributeToFolder(folder.ID, udk.AttributeID);
             // Attaching the same attribute twice, or removing it twice, fails on the second call.
             TestServer.AssertECMError(() => ecm.AddAttributeToFolder(folder.ID, udk.AttributeID));
+            // The refused second attachment neither doubles nor drops the first.
+            UserDefinedKeyDefaults defaults = new UserDefinedKeyDefaults(ecm);
+            defaults.LoadFromECM(folder.ID);
+            Assert.Equal(1, defaults.Count);
+            Assert.Equal(udk.AttributeName, defaults[0].Key);
             ecm.RemoveAttributeFromFolder(folder.ID, udk.AttributeID);
             TestServer.AssertECMError(() => ecm.RemoveAttributeFromFolder(folder.ID, udk.AttributeID));
         }
